The timer signal view model spells out more than it needs to. Frequency and DutyCycle each carry their own copy of the same sequence: compare, store, pass on to the signal, notify. The two frequency limits take a field plus a long-hand getter each, only to return a value read once. A later fix to the write sequence could easily reach one property and miss the other. Please state that sequence once and shorten the limits. Behaviour must stay the same: same values, same order of steps, no notification for an unchanged value, and limits that outside code can only read.

The setters for Frequency and DutyCycle do the same job on different data. Each compares the incoming value with its own field, and when they differ it assigns the field, assigns the matching property on _signal, and then calls OnPropertyChanged. Only the field, the signal property and the name in the notification vary. The comment explaining why the comparison exists sits on Frequency alone, so a reader of DutyCycle has to infer that the same reason applies there.

Nothing is wrong with the results today. The weakness is that a rule about how edits reach the signal is written twice. If someone later needs to change that rule, for instance to treat nearly equal values as equal, they have to remember both setters, and the compiler will not remind them. Two copies are few, but they are identical in shape, and the order of their steps matters.

The limits have a different kind of repetition. _minFrequency and _maxFrequency are assigned in the constructor from the signal, and MinFrequency and MaxFrequency do nothing but return them. A property that only hands back a stored value needs neither a named field nor a written-out getter. Automatic properties with a private setter say the same thing in one line each, and the constructor assigns them directly from _signal.

For the setters I want one private method that takes the field by reference, the new value, and a delegate that writes to the signal. It returns true when it stored something and false when the field already held the value. Passing the field by reference keeps the assignment inside the shared method while _frequency and _dutyCycle remain ordinary fields. The delegate is needed because a property such as _signal.Frequency cannot be passed by reference. StoreAndForward describes the two actions in the order they happen, and the method can be static since it touches nothing but its arguments.

I considered moving the notification into the shared method too, which would make each setter a single statement. That would mean passing the lambda through a parameter whose type has to suit OnPropertyChanged, and that method is probably inherited, so I would be tying this class to the exact form of its signature. Leaving OnPropertyChanged(() => Frequency) and OnPropertyChanged(() => DutyCycle) in their setters keeps those calls exactly as they are and costs one if statement each. I also prefer not to put a general helper in a base class for the sake of two properties here.

The order of steps has to survive. At present the field is updated before the signal, and the notification comes last, so anything that reacts to the signal and reads the view model already sees the new number. StoreAndForward assigns the field, then invokes the delegate, then returns true, and only then does the setter notify. If the signal's own setter throws, the field has already changed and no notification goes out, both before and after. I am not trying to improve that here, because it would be a change of behaviour.

Take a view model whose _frequency is 100 and set Frequency to 250. The present lines find 100 != 250, store 250, assign 250 to _signal.Frequency and raise the change for Frequency. The new lines find that 100 == 250 is false, store 250, call the delegate with 250, return true and raise the same change. With _dutyCycle at 0.5 and DutyCycle set to 0.5, the present condition is false and nothing happens; the new method returns false before storing or forwarding, so again nothing happens.

Turning the comparison round from != to == deserves a thought for Double.NaN. NaN != NaN is true, so today a repeated NaN is stored, forwarded and announced every time. NaN == NaN is false, so the early return is not taken and the same three things still happen. Using Equals instead would have altered that, since Double.Equals treats two NaN values as equal, so I stay with the operator.

For callers, the constructor still takes a TimerSignal, which is how the output signal view model factory creates this object. All four numeric properties keep their names and types, and the limits still have no setter that outside code can call. A private setter does exist on them now, which reflection can see; any view binding to the limits is probably one-way, but that is worth a quick check. Each accepted or rejected edit also creates a small delegate, which is negligible for values a user types or drags.

A test should pin down the write sequence for both properties: a new value reaches the signal and raises exactly one change with the right name, and the view model already returns the new value when the signal receives it. Setting the current value again should leave the signal untouched and raise nothing. A further check should confirm that MinFrequency and MaxFrequency each return their own limit from the signal, since swapping the two assignments would compile without complaint.

@@ -19,8 +19,6 @@
         private TimerSignal _signal;
         private Double _frequency;
         private Double _dutyCycle;
-        private Double _maxFrequency;
-        private Double _minFrequency;
 
         #endregion Private Fields
 
@@ -35,31 +33,18 @@
             _frequency = signal.Frequency;
             _dutyCycle = signal.DutyCycle;
 
-            _minFrequency = _signal.MinFrequency;
-            _maxFrequency = _signal.MaxFrequency;
+            MinFrequency = _signal.MinFrequency;
+            MaxFrequency = _signal.MaxFrequency;
            
         }
 
 
         #region Public Properties
 
-        public Double MaxFrequency
-        {
-            get
-            {
-                return _maxFrequency;
-            }
-        }
+        public Double MaxFrequency { get; private set; }
 
 
-        public Double MinFrequency
-        {
-            get
-            {
-
-                return _minFrequency;
-            }
-        }
+        public Double MinFrequency { get; private set; }
 
        
 
@@ -77,12 +62,8 @@
             }
             set
             {
-                // The equality check stops a binding from sending the same value to the signal
-                // again.
-                if (_frequency != value)
+                if (StoreAndForward(ref _frequency, value, v => _signal.Frequency = v))
                 {
-                    _frequency = value;
-                    _signal.Frequency = value;
                     OnPropertyChanged(() => Frequency);
                 }
             }
@@ -97,10 +78,8 @@
             }
             set
             {
-                if (_dutyCycle != value)
+                if (StoreAndForward(ref _dutyCycle, value, v => _signal.DutyCycle = v))
                 {
-                    _dutyCycle = value;
-                    _signal.DutyCycle = value;
                     OnPropertyChanged(() => DutyCycle);
                 }
             }
@@ -113,5 +92,28 @@
         }
 
         #endregion Public Properties
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an edited value in its field and then passes it to the signal. Returns false, with
+        /// nothing changed, when the field already holds the value.
+        /// </summary>
+        private static Boolean StoreAndForward(ref Double field, Double value, Action<Double> forward)
+        {
+            // The equality check stops a binding from sending the same value to the signal
+            // again.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            forward(value);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
